The six requests that accept or reject an appointment and carry an update mode are closely related: three plain operations and their three e-mail confirmation counterparts. Yet nothing in the types says so. Code that applies the user's recurrence choice, or needs to know whether an answer asks for an e-mail confirmation, has to name each concrete class in turn. Callers should be able to treat all six as one kind of request, read and set the update mode, and see whether confirmation is requested. The messages on the wire and existing callers must stay as they are.

The six request classes here are AcceptRequest, CreateAndAcceptRequest, their two WithEmailConfirmation counterparts, RejectRequest and RejectWithEmailConfirmationRequest. Each declares SoWcfAuthenticatedRequest as its only base, and each holds its own UpdateMode of type RecurrenceUpdateMode. The comments already describe the kinship: one says that the body of the confirming accept is identical to AcceptRequest's, another that the confirming create-and-accept mirrors its plain counterpart member for member. The compiler knows none of this.

The need shows up as soon as code handles an answer before it knows which operation will carry it. Suppose a user chooses how far a recurring answer should reach. The code that applies that choice has to hold an AcceptRequest, or a RejectRequest, or one of the other four, because UpdateMode is declared separately on each class. A helper taking the common base gets no further, since the base most likely knows only about the credentials and time zone headers.

The second fact is even harder to reach. Whether an answer asks for an e-mail confirmation is expressed only in the class name and in the WrapperName on its attribute. A caller with an object in hand must test for three specific types, or read the attribute by reflection and look at the end of a string. Either way the knowledge ends up in calling code, far from the contracts that define it, and it goes stale quietly if another confirming variant ever appears.

So I want one small interface, IInvitationAnswerRequest, with a readable and writable UpdateMode and a read-only ConfirmsByEmail. All six classes implement it. The first member forwards to the existing field. The second returns a constant per class: false for the three plain operations and true for the three whose names end in WithEmailConfirmation. I leave accept versus reject out, because the mode and the confirmation are what shared preparation code needs.

An intermediate base class would be the other obvious route, with UpdateMode moved up into it. I reject that because these are message contracts. The field's attribute gives it a position in the body, and the position is not the same everywhere: in the accept requests it follows the id directly, while a reject reason comes before it in the reject requests. Moving an attributed member to another level of the hierarchy invites a change in the message for a convenience that only the object model needs.

Turning the public field into a public property that satisfies the interface directly is also tempting, and it would be shorter. But a field and a property are not interchangeable for callers: code compiled against the field would break, and so would anything that passes it by reference. I therefore keep the fields and implement the interface explicitly. C# allows an explicitly implemented UpdateMode next to a field of the same name, and inside the accessor this.UpdateMode resolves to the field, so there is no recursion.

The wire format is what I care about most. WCF builds a typed message from members that carry a message attribute, such as MessageBodyMember or MessageHeader. Neither of the new properties has one, and the interface is not a message contract, so they contribute no element and no header. The MessageContract attributes keep their WrapperName and WrapperNamespace strings exactly, and so each operation still matches the other end by the same name.

Take an AcceptRequest with AppointmentId 42 that shared code receives through a general reference. At present that code cannot touch the mode until it casts to AcceptRequest, and the same code given a RejectRequest needs a second cast. With the interface, one cast to IInvitationAnswerRequest covers both. Assigning a mode through it changes the very field that is serialized, AppointmentId remains 42, and ConfirmsByEmail reads false.

Now take an AcceptWithEmailConfirmationRequest with the same id and mode. Its body has the same content as the one above, so today only the type or the wrapper name separates the two. Through the interface, UpdateMode returns the same mode for both, while ConfirmsByEmail is true for this one. A caller can choose a message for the user from that single value without knowing the class.

There is little that can go wrong at the edges. A request built without a mode reports the default value of RecurrenceUpdateMode through the interface, the same as its field does, because there is no second store that could drift. Writing through the interface and then reading the field gives what was written, and the reverse holds too. ConfirmsByEmail has no setter, since choosing confirmation means choosing another operation, and a flag on an object already built cannot do that.

Existing callers should notice nothing. The service client takes concrete types, for instance RejectWithEmailConfirmation with a RejectWithEmailConfirmationRequest, and such a call compiles and behaves as before. Because the interface members are explicit, they are absent from the class's own public surface, so a caller holding an AcceptRequest still finds one UpdateMode on it. Picking the client method remains the caller's job: the interface describes a request and does not send it.

Three comments need care. The one on AcceptRequest's full constructor says that both body members are set only there or by direct field assignment, which stops being true once the mode can be written through the interface. The summaries of the confirming create-and-accept and reject requests say that only the wrapper name separates them from their counterparts. That still holds for the message but no longer for the objects, so I want the wording limited to the wire.

I put the two properties at the top of each class, next to the declaration that promises them. If the build enforces a member order with an analyzer, fields before properties for example, it may complain about that placement, and this still has to be checked. It would be a matter of position only. I keep the accessor bodies in the long-standing block form, so that the code does not depend on a newer language version than the project probably uses.

A test should go through all six types, view each as IInvitationAnswerRequest, set a mode that is not the default and confirm that the public field holds it, then check ConfirmsByEmail against the expected three false and three true. A second test should guard the message: convert an accept and a reject request with TypedMessageConverter and compare the body elements and their order with the expected ones. That is the check that would catch a stray message attribute on the new properties.

@@ -354,12 +354,42 @@
     }
 
     /// <summary>
+    /// Common view of the six requests that accept or reject an appointment and carry an update
+    /// mode, so shared code can prepare any of them without knowing the concrete type. It is not a
+    /// message contract and none of its members is a body member, so it adds nothing to the wire.
+    /// </summary>
+    public interface IInvitationAnswerRequest
+    {
+        /// <summary>
+        /// Reads and writes the UpdateMode body member of the request behind the interface.
+        /// </summary>
+        RecurrenceUpdateMode UpdateMode { get; set; }
+
+        /// <summary>
+        /// True for the operations whose name ends in WithEmailConfirmation, false for their plain
+        /// counterparts. It is fixed by the request type and is not sent.
+        /// </summary>
+        bool ConfirmsByEmail { get; }
+    }
+
+    /// <summary>
     /// Names the appointment by id and carries a RecurrenceUpdateMode that is sent with it. The
     /// same two-member layout appears in AcceptWithEmailConfirmationRequest.
     /// </summary>
     [MessageContract(WrapperName = "Accept", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class AcceptRequest : SoWcfAuthenticatedRequest
-    {
+    public class AcceptRequest : SoWcfAuthenticatedRequest, IInvitationAnswerRequest
+    {
+        RecurrenceUpdateMode IInvitationAnswerRequest.UpdateMode
+        {
+            get { return this.UpdateMode; }
+            set { this.UpdateMode = value; }
+        }
+
+        bool IInvitationAnswerRequest.ConfirmsByEmail
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// Order 0. An unset id travels as 0.
         /// </summary>
@@ -384,7 +414,8 @@
         }
 
         /// <summary>
-        /// Both body members are set only through this constructor or by direct field assignment.
+        /// Both body members are set through this constructor or by direct field assignment; the
+        /// update mode can also be set through IInvitationAnswerRequest.
         /// </summary>
         public AcceptRequest(
             SoCredentialsHeader soCredentials, 
@@ -418,8 +449,19 @@
     /// instead of an appointment id, so the wrapper name and the first element both differ.
     /// </summary>
     [MessageContract(WrapperName = "CreateAndAccept", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class CreateAndAcceptRequest : SoWcfAuthenticatedRequest
-    {
+    public class CreateAndAcceptRequest : SoWcfAuthenticatedRequest, IInvitationAnswerRequest
+    {
+        RecurrenceUpdateMode IInvitationAnswerRequest.UpdateMode
+        {
+            get { return this.UpdateMode; }
+            set { this.UpdateMode = value; }
+        }
+
+        bool IInvitationAnswerRequest.ConfirmsByEmail
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// An integer id for an e-mail item. It is 0 when unset, as with the other int ids here.
         /// </summary>
@@ -474,8 +516,19 @@
     /// the wire.
     /// </summary>
     [MessageContract(WrapperName = "AcceptWithEmailConfirmation", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class AcceptWithEmailConfirmationRequest : SoWcfAuthenticatedRequest
-    {
+    public class AcceptWithEmailConfirmationRequest : SoWcfAuthenticatedRequest, IInvitationAnswerRequest
+    {
+        RecurrenceUpdateMode IInvitationAnswerRequest.UpdateMode
+        {
+            get { return this.UpdateMode; }
+            set { this.UpdateMode = value; }
+        }
+
+        bool IInvitationAnswerRequest.ConfirmsByEmail
+        {
+            get { return true; }
+        }
+
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public int AppointmentId;
 
@@ -523,11 +576,23 @@
     }
 
     /// <summary>
-    /// Mirrors CreateAndAcceptRequest member for member, again told apart only by WrapperName.
+    /// Mirrors CreateAndAcceptRequest body member for body member, again told apart on the wire
+    /// only by WrapperName.
     /// </summary>
     [MessageContract(WrapperName = "CreateAndAcceptWithEmailConfirmation", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class CreateAndAcceptWithEmailConfirmationRequest : SoWcfAuthenticatedRequest
-    {
+    public class CreateAndAcceptWithEmailConfirmationRequest : SoWcfAuthenticatedRequest, IInvitationAnswerRequest
+    {
+        RecurrenceUpdateMode IInvitationAnswerRequest.UpdateMode
+        {
+            get { return this.UpdateMode; }
+            set { this.UpdateMode = value; }
+        }
+
+        bool IInvitationAnswerRequest.ConfirmsByEmail
+        {
+            get { return true; }
+        }
+
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public int EmailItemId;
 
@@ -579,8 +644,19 @@
     /// here.
     /// </summary>
     [MessageContract(WrapperName = "Reject", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class RejectRequest : SoWcfAuthenticatedRequest
-    {
+    public class RejectRequest : SoWcfAuthenticatedRequest, IInvitationAnswerRequest
+    {
+        RecurrenceUpdateMode IInvitationAnswerRequest.UpdateMode
+        {
+            get { return this.UpdateMode; }
+            set { this.UpdateMode = value; }
+        }
+
+        bool IInvitationAnswerRequest.ConfirmsByEmail
+        {
+            get { return false; }
+        }
+
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public int AppointmentId;
 
@@ -640,12 +716,23 @@
     }
 
     /// <summary>
-    /// Has the same three-member layout as RejectRequest; the operations differ only by wrapper
-    /// name.
+    /// Has the same three-member layout as RejectRequest; on the wire the operations differ only by
+    /// wrapper name.
     /// </summary>
     [MessageContract(WrapperName = "RejectWithEmailConfirmation", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class RejectWithEmailConfirmationRequest : SoWcfAuthenticatedRequest
-    {
+    public class RejectWithEmailConfirmationRequest : SoWcfAuthenticatedRequest, IInvitationAnswerRequest
+    {
+        RecurrenceUpdateMode IInvitationAnswerRequest.UpdateMode
+        {
+            get { return this.UpdateMode; }
+            set { this.UpdateMode = value; }
+        }
+
+        bool IInvitationAnswerRequest.ConfirmsByEmail
+        {
+            get { return true; }
+        }
+
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public int AppointmentId;
 
